The data-acquisition state factory writes its PVT_ parameter keys as string literals, and a separate class of key constants has to be kept identical by hand. If the two drift apart, lookups by name fail at run time with nothing caught at build time. The setup of the two ADC dither flags is also written out twice, as is that of the mean-power and peak-to-mean values, and the internal preamp hardware check appears twice. Each key and each shared setup rule should be stated once, with every parameter's key, limits, defaults, save type and SCPI commands unchanged.

The constructor builds its parameters by hand, one property assignment at a time. For the PVT_ ones it sets Key from a literal such as "PVT_ActualAcqPoints" or "PVT_AdcDither". NameStringDataAcq carries the same strings as constants, and its summary says outright that the two sides must stay identical and that changing one alone breaks lookups by name. That is a rule only a careful reader enforces; the compiler knows nothing about it.

The rule matters because the constants are really used. The trace state factory fetches a parameter through NameStringDataAcq.AcqPoints, and the measurement adds this factory with its data dictionary. If someone edited the literal in the constructor and missed the constant, the trace side would ask for a key this factory no longer provides, and the build would still succeed. The fix is for the constructor to take its keys from the constants, so that there is only one place to change.

The second weakness is plain repetition. The two dither flags are each built in five statements that differ only in the field and the key: a new BooleanParameter, the key, a false default, a false value and SaveRecallType.Dependent. The mean-power and peak-to-mean values take seven statements each, again differing only in field and key: a range of 0 to 1000000, a default and value of 0, and SaveRecallType.NoSave. A comment inside the mean-power block has to explain that the other block shares its range, which is a sign that the sharing belongs in code.

I want one small private method per pair, each taking the key and returning the finished parameter. CreateDitherFlag covers the flags and CreatePowerParameter covers the two amplitude values. The constructor then reads as four assignments, and the shared range is written once. Both methods can be static, since they touch no instance state, and they return the interface types the fields are already declared with.

I considered a single general builder that takes limits, default and save type as arguments. It would have to span boolean, amplitude and integer parameters, which have different concrete types and different properties, and each call would be a row of bare values harder to read than the assignments it replaces. The acquisition-points parameter also has no twin: its limits are not those of the amplitude values. It therefore keeps its own statements and only its key changes to the constant.

The internal preamp switch is also a boolean with a false default and the Dependent save type, so it could be pushed through the dither method. I leave its construction alone. It carries a DisabledErrorMessage as well, and calling something named for dither to build a preamp switch would mislead. Giving the method a vaguer name just to catch a third caller gains little here.

The preamp section has its own duplication: IoUtils.InternalPreampAvailable is tested once after the switch is set up and again after the band is set up. The comment on the second test says that both parameters get SCPI commands or neither does. A single test after both parameters exist, holding both SetScpiCommand calls, states that directly. The calls keep their arguments and their relative order, ScpiStrings.SensPowRfGainStat first and ScpiStrings.SensPowRfGainBand second.

There is a small shift in timing to weigh. The switch now receives its command after the band parameter has been constructed, rather than before, and the availability property is read once instead of twice. Building an EnumParameter probably has no link to the SCPI registration of another parameter, and the hardware answer should not change within one constructor call, so I expect no visible effect. The one case where the results could differ is an availability value that flips between the two reads, and there a single read is the safer behaviour, because it cannot leave the pair half registered.

Take the mean-power value as an example. Today its Key is "PVT_MeanPwr", MinValue is 0, MaxValue is 1000000, and DefaultValue and Value are 0 with NoSave. Afterwards CreatePowerParameter receives NameStringDataAcq.MeanPwr and assigns the same limits, default, value and save type in the same order, limits before value. The key text is the same provided the constant matches the literal, which the existing summary requires, and I have to confirm that for each of the five keys I switch over, because saved state and lookups may depend on the exact strings.

For the preamp, take a unit where InternalPreampAvailable is false. Today both tests fail, so the switch and the band exist with their defaults and neither gets a command; with the single test the outcome is the same. Where it is true, today the switch gets its command and then the band gets its own, each with true, true as the last two arguments. The merged block makes the same two calls in that order.

Several comments become false and have to move with the code. The header says the constants match literals the constructor uses, and the summary on NameStringDataAcq warns about keeping two sides identical; both should say that the constructor takes its keys from the constants. The remark on the Dependent save type goes to the dither method, and the note on the preamp commands now has to speak of both parameters. The acquisition-points comment about NoSave still holds, as the amplitude values keep that save type.

A test should pin the results and not the structure. It should check that each of the five PVT_ parameters can be found under its constant and that the constants keep their current text, since that text is now the only source. It should also check that the dither flags start false and Dependent, and that the two amplitude values run from 0 to 1000000, start at 0 and are NoSave. If the hardware check can be substituted, a case for each answer should confirm that the preamp switch and band get their commands together or not at all.

@@ -4,8 +4,8 @@
  * switch and band. The constructor creates each parameter in turn and sets its key, limits,
  * default, starting value and save/recall type. Preselector adjust is taken from the shared data
  * dictionary when an entry exists and is only built here as a fallback. The two preamp parameters
- * get SCPI commands only when IoUtils reports an internal preamp. NameStringDataAcq holds key
- * strings that match the literals the constructor uses.
+ * get SCPI commands only when IoUtils reports an internal preamp. NameStringDataAcq holds the
+ * PVT_ key strings, and the constructor takes its PVT_ keys from there.
  */
 using System.ComponentModel;
 using BriroDor.Application;
@@ -36,43 +36,17 @@
             // Its Value is set to the default after the limits, so it starts at 0. NoSave leaves
             // it out of saved state, as with the mean-power and peak-to-mean values.
             m_AcqPoints = new IntParameter();
-            m_AcqPoints.Key = "PVT_ActualAcqPoints";
+            m_AcqPoints.Key = NameStringDataAcq.AcqPoints;
             m_AcqPoints.MinValue = 0;
             m_AcqPoints.DefaultValue = 0;
             m_AcqPoints.Value = 0;
             m_AcqPoints.SaveRecallType = SaveRecallType.NoSave;
 
-            m_AdcDither = new BooleanParameter();
-            m_AdcDither.Key = "PVT_AdcDither";
-            m_AdcDither.DefaultValue = false;
-            m_AdcDither.Value = false;
-            // Dependent save type is used for both dither flags, the preamp parameters and the
-            // fallback preselector adjust.
-            m_AdcDither.SaveRecallType = SaveRecallType.Dependent;
+            m_AdcDither = CreateDitherFlag(NameStringDataAcq.AdcDither);
+            m_AdcDitherAuto = CreateDitherFlag(NameStringDataAcq.AdcDitherAuto);
 
-            m_AdcDitherAuto = new BooleanParameter();
-            m_AdcDitherAuto.Key = "PVT_AdcDitherAuto";
-            m_AdcDitherAuto.DefaultValue = false;
-            m_AdcDitherAuto.Value = false;
-            m_AdcDitherAuto.SaveRecallType = SaveRecallType.Dependent;
-
-            m_MeanPwr = new AmplitudeParameter();
-            m_MeanPwr.Key = "PVT_MeanPwr";
-            m_MeanPwr.MinValue = 0;
-            // Mean power and peak-to-mean share the same 0 to 1000000 range and a start value of
-            // 0.
-            m_MeanPwr.MaxValue = 1000000;
-            m_MeanPwr.DefaultValue = 0;
-            m_MeanPwr.Value = 0;
-            m_MeanPwr.SaveRecallType = SaveRecallType.NoSave;
-
-            m_PeakToMean = new AmplitudeParameter();
-            m_PeakToMean.Key = "PVT_PeakToMean";
-            m_PeakToMean.MinValue = 0;
-            m_PeakToMean.MaxValue = 1000000;
-            m_PeakToMean.DefaultValue = 0;
-            m_PeakToMean.Value = 0;
-            m_PeakToMean.SaveRecallType = SaveRecallType.NoSave;
+            m_MeanPwr = CreatePowerParameter(NameStringDataAcq.MeanPwr);
+            m_PeakToMean = CreatePowerParameter(NameStringDataAcq.PeakToMean);
 
             // The as cast gives null when the lookup returns nothing or an entry that is not a
             // frequency parameter. Either case leads to the local fallback below.
@@ -106,12 +80,6 @@
 			m_InternalPreampOnOff.DefaultValue	= false;
 			m_InternalPreampOnOff.Value			= m_InternalPreampOnOff.DefaultValue;
 			m_InternalPreampOnOff.SaveRecallType = SaveRecallType.Dependent;
-			// Without an internal preamp the parameter still exists with its false default but
-			// gets no SCPI command.
-			if (IoUtils.InternalPreampAvailable)
-			{
-				SetScpiCommand(m_InternalPreampOnOff, ScpiStrings.SensPowRfGainStat, true, true);
-			}
 
 			//----------------------------
 			// Preamplifier Band
@@ -121,18 +89,46 @@
 			m_InternalPreampBand.DefaultValue	= PreampBand.Full;
 			m_InternalPreampBand.Value			= m_InternalPreampBand.DefaultValue;
 			m_InternalPreampBand.SaveRecallType = SaveRecallType.Dependent;
-			// This uses the same hardware check as the on/off switch, so band and switch either
-			// both get SCPI commands or neither does.
+
+			// Without an internal preamp the switch and the band still exist with their defaults
+			// but get no SCPI commands.
 			if (IoUtils.InternalPreampAvailable)
 			{
+				SetScpiCommand(m_InternalPreampOnOff, ScpiStrings.SensPowRfGainStat, true, true);
 				SetScpiCommand(m_InternalPreampBand, ScpiStrings.SensPowRfGainBand, true, true);
 			}
+        }
+
+        // Builds one ADC dither flag. It starts off and uses the Dependent save type, as the
+        // preamp parameters and the fallback preselector adjust do.
+        private static IBooleanParameter CreateDitherFlag(string key)
+        {
+            IBooleanParameter flag = new BooleanParameter();
+            flag.Key = key;
+            flag.DefaultValue = false;
+            flag.Value = false;
+            flag.SaveRecallType = SaveRecallType.Dependent;
+            return flag;
+        }
+
+        // Mean power and peak-to-mean share the same 0 to 1000000 range and a start value of 0.
+        // Neither is kept in saved state.
+        private static IAmplitudeParameter CreatePowerParameter(string key)
+        {
+            IAmplitudeParameter power = new AmplitudeParameter();
+            power.Key = key;
+            power.MinValue = 0;
+            power.MaxValue = 1000000;
+            power.DefaultValue = 0;
+            power.Value = 0;
+            power.SaveRecallType = SaveRecallType.NoSave;
+            return power;
         }
     }
 
     /// <summary>
-    /// These constants must stay identical to the key literals in StateFactoryDataAcq. Changing one
-    /// side alone breaks lookups by name.
+    /// Key strings for lookups by name. StateFactoryDataAcq takes the keys of its PVT_ parameters
+    /// from these constants, so each key is written only here.
     /// </summary>
     [DesignerCategory("Do not Create Designer")]
     public class NameStringDataAcq
